When the gem total rises, the counter can briefly show more gems than the player has. The last animation step often carries the shown value past the new total. On a slow frame or hitch it can go well past. The counter then drops back the next frame. It should count up and stop exactly on the real total, with no visible overshoot.

When the gem total goes up, the change handler stores the new total in m_increaseValueTarget. It sets m_increaseScale so the gap closes in about 1.8 seconds, and it turns on m_increase. Each frame, Update checks whether the target is still above m_currentValue. If it is, Update adds m_increaseScale * Time.deltaTime and shows the result. Only on the following frame does it notice the value is at or past the target, and only then does it show the target. The comment in that branch admits this. The step is never limited by the distance left, so the frame that crosses the target shows a value beyond it.

Whether the overshoot is visible depends on the frame time, because SetText rounds. Take the example from the handler: 100 to 190 at 50 gems per second. At about 30 frames per second each step is roughly 1.67 gems. From 189.2, the crossing frame reaches about 190.87 and displays "191", and the next frame displays "190". A hitch makes it much worse. With a deltaTime of one second while the value sits at 170, the crossing frame reaches 220 and shows "220" for a total of 190. For a currency counter, showing more than the player owns is misleading. Dropping back down also looks broken.

I want to clamp the step itself. Each frame the new value becomes the smaller of the stepped value and the target. Then it is shown, and the animation ends as soon as the value has reached the target. This also removes the extra frame the current code spends settling. I considered leaving the stepping alone and clamping only what SetText receives. That would hide the overshoot, but m_currentValue would still sit past the target. The handler reads that field to decide whether a new total is an increase and to compute the next rate. A stale, too-high value could turn a real increase into an instant snap, or shorten the next animation. Keeping m_currentValue itself within range is the correct fix. The stale comment about passing the target goes away with it.

Under the new lines, the 30 fps case steps from 189.2 to min(190.87, 190) = 190 and shows "190". That same frame turns m_increase off, so the following frame falls into the existing else branch and keeps showing 190. The one-second hitch from 170 also lands on exactly 190. Decreases are unaffected, because m_increase is false for them and the else branch still snaps. The tests that expect "90" and then "50" therefore keep passing. If a second increase arrives mid-animation, the handler recomputes the rate from the clamped current value, which is never above the previous target.

A test should pin down that the displayed text never exceeds the new total during an increase, including when one frame has a large deltaTime. It should also check that the final text equals the total and that the animation stops on the frame the target is reached.

@@ -58,16 +58,14 @@
     {
         if (m_increase)
         {
-            // The last step may pass the target, and the next frame then snaps to it.
-            if (m_increaseValueTarget > m_currentValue)
-            {
-                m_currentValue += m_increaseScale * Time.deltaTime;
-                SetText(m_currentValue);
-            }
-            else
+            // Step towards the target but never past it, so the shown value cannot go above
+            // the real total, even on a long frame.
+            m_currentValue = Mathf.Min(m_currentValue + m_increaseScale * Time.deltaTime, m_increaseValueTarget);
+            SetText(m_currentValue);
+
+            if (m_currentValue >= m_increaseValueTarget)
             {
                 m_increase = false;
-                SetText(m_increaseValueTarget);
             }
         }
         else
